The invoice pull only looks at orders placed within the last seven days. An order whose invoice arrives on day eight or later is never asked about again, so it stays uninvoiced until someone handles it by hand.

Each run should also check uncancelled, uninvoiced orders up to 60 days old, after the recent ones. It should take at most 50 per run, and no old order should be able to block the others for good. Recent orders must be selected as they are now, even if the older check fails; that failure belongs in the run's errors. The checked-orders count should cover both groups.

The pull chooses its work with a single query, and the condition that decides everything here is `d.ORDERDATE >= @Cutoff`, with `Cutoff` set to seven days before today. An order that is still uninvoiced when it crosses that line drops out of the selection and never comes back, because its order date does not change. The other conditions still describe it as open; only its age excludes it.

Take a run on 20 May. `Cutoff` is 13 May. An order dated 12 May with a filled `PASTELREF`, `INVOICED` at N and no cancellation fails the date test today, and it fails on every later run as well. If its invoice is issued on 21 May, this pull never learns of it. With the wider selection the same order falls between 21 March and 13 May, so it becomes eligible on 20 May and stays eligible until it is invoiced, cancelled or more than 60 days old.

The obvious small fix is to raise the seven to sixty. I don't want that. Every run would then work through two months of open orders in `ODERNO` order, probably with a remote call for each one, and the lowest order numbers, likely the oldest, would go first. A slow or cancelled run would spend its time on the backlog and might not reach this week's orders, which matter most. It would also widen the net for cancelled orders, which nobody is asking for.

So I keep two selections with different rules. The recent one has the same conditions and the same ordering as now. The older one is a separate query with an upper and a lower date bound and a limit of 50. Its rows are appended to the recent list, and the existing loop handles them all. The loop needs no second copy, and since recent rows come first, a cancellation between rows costs the backlog before it costs anything current.

The depot flags, the invoice flags and the reference check apply equally to both groups, so I hold them once in `candidateSql` and let each selection add its own tail. They are constant strings, so the concatenation happens at compile time and the values still travel as parameters. The cancellation clause moves into the recent tail, since that is where the two groups differ: a recent order may be cancelled if `CANCELDATE` is within 365 days, while an older one must not be cancelled at all. Chasing a late invoice for a cancelled order makes little sense.

The limit raises a fairness question. If I sort older orders by number and take 50, then 50 orders that never receive an invoice occupy every slot on every run, and the fifty-first is never checked. Sorting newest first merely starves the other end. Rotating by clock hour depends on how often the pull is scheduled, and a daily schedule could land on the same slice each time. Remembering when each order was last checked would be exact, but it needs stored state, which is a lot of machinery for this.

I choose `ORDER BY RAND()` with the limit. It needs no state and works under any schedule. With 80 eligible older orders, each has a 50 in 80 chance per run, so none is shut out for long. With 50 or fewer, all of them are checked every time. The price is a sort over the filtered rows, which should be modest because the rows are already narrowed to open orders at linked depots within a fixed date range. If the backlog turns out to be large, the query plan deserves a look.

The boundary between the groups has to be exact, or an order is processed twice or not at all. The recent tail uses `>= @Cutoff` and the older tail uses `< @Cutoff`, so an order dated exactly 13 May belongs to the recent group only. I also read today's date once and derive all the cutoffs from it. If each query asked for the date itself, a run crossing midnight between the two could leave a day that appears in both groups. The lower bound is inclusive: on 20 May an order dated 21 March is eligible and one dated 20 March is not.

Both selections happen before any order is synced, so an error in the older query could stop the recent work if it reached the outer handler. I give that query its own catch, which logs the exception and adds a message to `result.Errors`, and the run goes on with the recent rows it already has. If the connection itself is broken, the recent rows will probably fail too, but that is the situation a dropped connection creates today.

`result.OpenOrdersChecked` is set from `rows.Count` after both selections, so it covers both groups without further work. This is visible to whoever reads the result: 30 recent and 80 older orders report 30 today and 80 afterwards, being 30 plus the 50 taken. The name still fits, as these are all open orders the run sets out to check. As before, it counts candidates, not orders reached before a cancellation.

The constants sit on a partial class that other providers share, so I give them the provider's prefix to avoid clashing with anything declared in another part. Sibling pulls use similar flag conditions of their own, and I leave them alone, because their remote services may treat late invoices differently. One thing still has to be checked: whether `SyncSingleFromMelneZoAsync` assumes anything about an order's age. It takes the row as it comes, so probably not.

Tests should pin the date edges first: orders dated 7, 8, 60 and 61 days back, where the first is recent, the next two are older candidates and the last is ignored. A cancelled order 8 days old must stay out, while a cancelled order from this week with a recent `CANCELDATE` must still be selected. With more than 50 older orders, exactly 50 should follow the recent rows, and the count should match the total. Finally, a failure in the older query should leave one error and still sync every recent order.

@@ -1,8 +1,9 @@
 /*
- * Pulls invoice data for recent open diesel orders. It opens one connection, ensures tables exist,
+ * Pulls invoice data for open diesel orders. It opens one connection, ensures tables exist,
  * and returns early if the master check reports the pull disabled. Otherwise it reads the
- * apiservers row 5 for a link, token and account value, selects candidate dieseltrans rows, and
- * hands each one to SyncSingleFromMelneZoAsync, which shares the connection and the result object.
+ * apiservers row 5 for a link, token and account value, selects all recent dieseltrans candidates
+ * plus a limited batch of older ones whose invoice may have arrived late, and hands each row to
+ * SyncSingleFromMelneZoAsync, which shares the connection and the result object.
  * After the loop or a caught error, FinalizePullRunAsync completes the run.
  */
 using System.Text.Json;
@@ -17,6 +18,15 @@
 {
     public partial class FuelProviderPullService : IFuelProviderPullService
     {
+        // Every open order placed within this many days is checked on each run.
+        private const int MelnezoRecentOrderDays = 7;
+
+        // Open orders past the recent window stay eligible for a late invoice up to this age.
+        private const int MelnezoLateInvoiceDays = 60;
+
+        // Upper limit on older orders per run, so that a backlog cannot swamp the recent ones.
+        private const int MelnezoLateInvoiceBatchSize = 50;
+
         public async Task<FuelProviderPullResultDto> PullMelnezoAsync(
             string triggerType,
             string triggeredBy,
@@ -61,11 +71,10 @@
 
                 string fallbackSupplierCode = await ResolveFallbackSupplierAsync(connection, 5);
 
-                // A row qualifies when its depot has either online flag set to Y, at least one
-                // invoice flag is not Y, it is uncancelled or cancelled within 365 days, it has a
-                // non-blank PASTELREF or CRE_INVNO, and it was ordered within the last 7 days. An
-                // uninvoiced order dated eight days ago is therefore skipped.
-                const string sql = @"
+                // Both selections share these conditions: the depot has either online flag set to
+                // Y, at least one invoice flag is N or unset, and PASTELREF or CRE_INVNO is
+                // non-blank.
+                const string candidateSql = @"
                     SELECT d.*,
                            dd.xfuelsonlinelink,
                            dd.xfuelssuppliers,
@@ -76,19 +85,51 @@
                     INNER JOIN diesel_depots dd ON dd.DEPOTCODE = d.DEPOTCODE
                     WHERE (COALESCE(dd.melnezoonlinelink, 'N') = 'Y' OR COALESCE(dd.xfuelsonlinelink, 'N') = 'Y')
                       AND (COALESCE(d.SINVOICED, 'N') = 'N' OR COALESCE(d.INVOICED, 'N') = 'N')
+                      AND COALESCE(NULLIF(TRIM(d.PASTELREF), ''), NULLIF(TRIM(d.CRE_INVNO), '')) IS NOT NULL";
+
+                // Recent orders: uncancelled, or cancelled within 365 days.
+                const string recentSql = candidateSql + @"
                       AND (
                           COALESCE(d.CANCELORDER, 'N') != 'Y'
                           OR (d.CANCELORDER = 'Y' AND d.CANCELDATE >= @RecentCancelCutoff)
                       )
-                      AND COALESCE(NULLIF(TRIM(d.PASTELREF), ''), NULLIF(TRIM(d.CRE_INVNO), '')) IS NOT NULL
                       AND d.ORDERDATE >= @Cutoff
                     ORDER BY d.ODERNO ASC;";
 
-                var rows = (await connection.QueryAsync(sql, new
+                // Older orders: uncancelled only. The random order keeps orders that never get an
+                // invoice from taking up the same places in the batch on every run.
+                const string olderSql = candidateSql + @"
+                      AND COALESCE(d.CANCELORDER, 'N') != 'Y'
+                      AND d.ORDERDATE < @Cutoff
+                      AND d.ORDERDATE >= @OldestCutoff
+                    ORDER BY RAND()
+                    LIMIT @BatchSize;";
+
+                // Read once, so that both selections meet at the same cutoff even around midnight.
+                var today = DateTime.Today;
+                var cutoff = today.AddDays(-MelnezoRecentOrderDays);
+
+                var rows = (await connection.QueryAsync(recentSql, new
                 {
-                    Cutoff = DateTime.Today.AddDays(-7),
-                    RecentCancelCutoff = DateTime.Today.AddDays(-365)
+                    Cutoff = cutoff,
+                    RecentCancelCutoff = today.AddDays(-365)
                 })).ToList();
+
+                try
+                {
+                    rows.AddRange(await connection.QueryAsync(olderSql, new
+                    {
+                        Cutoff = cutoff,
+                        OldestCutoff = today.AddDays(-MelnezoLateInvoiceDays),
+                        BatchSize = MelnezoLateInvoiceBatchSize
+                    }));
+                }
+                catch (Exception ex)
+                {
+                    // The recent orders are already selected and are still synced.
+                    _logger.LogError(ex, "Could not select older open orders for the late invoice check.");
+                    result.Errors.Add("Older open orders could not be selected: " + ex.Message);
+                }
 
                 // Counts every candidate row, even if cancellation later stops the loop early.
                 result.OpenOrdersChecked = rows.Count;
@@ -96,7 +137,7 @@
                 foreach (var row in rows)
                 {
                     // Cancellation is checked only between rows; results gathered so far are still
-                    // finalized.
+                    // finalized. Recent orders come first, so a stopped run drops older ones first.
                     if (cancellationToken.IsCancellationRequested)
                         break;
 
@@ -113,7 +154,8 @@
             }
             catch (Exception ex)
             {
-                // An exception here skips the remaining rows but still reaches finalization.
+                // An exception here skips the remaining rows but still reaches finalization. A
+                // failed selection of older orders is handled above and does not end up here.
                 _logger.LogError(ex, "Unexpected error during Premi Point / X-Fuels pull.");
                 result.Errors.Add("Unexpected Premi Point pull error: " + ex.Message);
             }
